When the stored procedure behind an item discount insert, update or delete raises an exception, the database connection is left open. The same access object serves later calls on that instance, so one failed write can spoil the ones that follow and holds a connection for no reason. We want the connection closed after every discount write that managed to open it, whether the write succeeds or fails. Callers must see no other difference: the exception still reaches them, and a non-zero result from the procedure still turns into the same error text.

Insert, UpDate and Delete all end the same way. They add p_flag as an output parameter of size 100, call oda.Open(), run their stored procedure with ExecuteNonQuery, copy p_flag into a local, and call oda.Close(). Then, if the flag is not "0", they hand it to ErrorBF.GetErrStrByCode together with errString and workID. The three tails differ only in the procedure name and a comment or two.

The fault is in the middle of that sequence. oda.Close() is an ordinary statement after the call and after the read of the flag, so it runs only when both finish normally. If ExecuteNonQuery throws, because of a constraint the procedure does not trap, a lost session or a parameter the procedure rejects, control leaves the method at once and the close never happens. The line that reads the flag has the same weakness: if Value were null, ToString() would throw with the connection still open.

This matters more here than it would with a local connection. oda is not created inside these methods; it belongs to the instance, so whatever state a failed write leaves behind is what the next call on that object meets. The next write begins with oda.Open() on something already open. I have not checked how OracleDataAccess reacts to that. It probably either complains or abandons the earlier connection, and neither is acceptable.

Take an insert whose procedure raises an Oracle error. Under the present lines, Open succeeds, ExecuteNonQuery throws, the caller gets the exception, errString is untouched and the connection stays open. Under the new lines the caller gets the same exception and errString is still untouched, but Close has already run by the time the exception leaves the method. A corrected second insert on the same object then starts from a closed connection, as it would after a success.

Now take a delete where the procedure runs to the end and sets p_flag to "12". Today the flag is read, the connection is closed, and GetErrStrByCode receives "12", errString and workID. That stays exactly so, including the order: the lookup happens after the close. With p_flag at "0", the lookup is skipped and errString keeps whatever the caller passed in, both before and after.

The remedy is a try/finally around the procedure call and the flag read, with the close in the finally. I keep oda.Open() outside the try on purpose. If opening fails there is nothing of ours to close, and calling Close on a connection that never opened might raise a second error that hides the first. Today a failed Open goes straight to the caller with no Close attempted, and that remains the case.

I could paste that try/finally into each of the three methods. It would work, but it would leave three copies of a block whose whole point is that it must be right everywhere, and the present copies already show how one flaw gets repeated. Since the tails are identical apart from the procedure name, I would rather have one private method, ExecuteWrite, own everything from declaring p_flag to translating the error code. Each write then only builds its own parameters and names its procedure.

Another option is a catch that puts the exception text into errString. I reject it because it changes the contract. At the moment errString carries messages for codes the procedure returns deliberately, while unexpected failures arrive as exceptions. Folding the second into the first would quietly turn a crash into a message that a caller might ignore. A finally with no catch keeps the two channels apart.

Some details have to survive the move. p_flag is still the last parameter added, after p_can_del in Insert and UpDate and after p_item_discont_id in Delete, in case parameters are bound by position. Its starting value is still "0", its type DbType.String, its direction output and its size 100. The flag is read before the close, as now. errString is passed by reference through the new method, so what GetErrStrByCode writes still lands in the caller's variable.

Two small things go away without effect. The local rtn receives the result of ExecuteNonQuery and is never looked at afterwards, so I do not carry it over. The call flag.ToString() on something that is already a string adds nothing either. The flag locals at the top of the three methods have no remaining use once the shared method declares its own, so they go too, and the comment explaining that "0" means success moves with the declaration.

One limit remains: if Close itself throws inside the finally while a procedure error is on its way out, the close error replaces the original. Guarding against that would mean swallowing an exception, which I do not want to do silently, and a close that fails right after a failed call is a rare case. A procedure that leaves p_flag as a database null still gives an empty string, which is not "0" and so still goes to the error lookup. I leave that alone, because it is a question about the procedures and not about the connection.

A test should pin down the failure path for each of the three writes: make the procedure raise an error, check that the exception reaches the caller, then run a valid write on the same Xm_item_discontBF object and check that it succeeds. Next to that, a returned code other than "0" should still fill errString, and a returned "0" should leave a preset errString as it was. Because oda is a concrete data access object, these checks probably need a test database with procedures that can be made to fail on demand. The public signatures do not change, so existing callers compile as they are.

@@ -25,9 +25,6 @@
         //插入一条记录
         public void Insert(Xm_item_discontBE bean, ref string errString, int workID)
         {
-            // "0" marks success; the procedure returns its own code through p_flag.
-            string flag = "0";
-
             QueryParameterCollection paras = new QueryParameterCollection();
 
             paras.Add("p_item_id", bean.Item_id, DbType.Int32);
@@ -41,28 +38,13 @@
             // check here.
             paras.Add("p_is_show", bean.Is_show, DbType.Int32);
             paras.Add("p_can_del", bean.Can_del, DbType.Int32);
-            paras.Add("p_flag", flag, DbType.String);
 
-            paras["p_flag"].Direction = ParameterDirection.Output;
-            paras["p_flag"].Size = 100;
-
-            oda.Open();
-            int rtn = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_xm_item_discont", paras);
-            flag = paras["p_flag"].Value.ToString();
-            oda.Close();
-            // A non-zero flag is turned into a message by ErrorBF with workID; a "0" leaves
-            // errString as passed in.
-            if (flag != "0")
-            {
-                ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("ins_xm_item_discont", paras, ref errString, workID);
         }
 
         //修改一条记录
         public void UpDate(Xm_item_discontBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection paras = new QueryParameterCollection();
             // Keys on p_item_discont_id. The parameters match Insert's, with p_modify_by in place
             // of p_create_by and p_place added.
@@ -77,43 +59,47 @@
             paras.Add("p_memo", bean.Memo, DbType.String);
             paras.Add("p_is_show", bean.Is_show, DbType.Int32);
             paras.Add("p_can_del", bean.Can_del, DbType.Int32);
+
+            ExecuteWrite("upd_xm_item_discont", paras, ref errString, workID);
+        }
+        //根据ID删除一条Xm_item_discont
+        public void Delete(Xm_item_discontBE bean, ref string errString, int workID)
+        {
+            QueryParameterCollection paras = new QueryParameterCollection();
+
+            // Delete sends only the discount ID; other bean fields are not read.
+            paras.Add("p_item_discont_id", bean.Item_discont_id, DbType.Int32);
+
+            ExecuteWrite("del_xm_item_discont", paras, ref errString, workID);
+        }
+        //执行写操作的存储过程,并处理返回的p_flag
+        private void ExecuteWrite(string procName, QueryParameterCollection paras, ref string errString, int workID)
+        {
+            // "0" marks success; the procedure returns its own code through p_flag.
+            string flag = "0";
             paras.Add("p_flag", flag, DbType.String);
 
             paras["p_flag"].Direction = ParameterDirection.Output;
             paras["p_flag"].Size = 100;
 
             oda.Open();
-            int rtn = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_xm_item_discont", paras);
-            flag = paras["p_flag"].Value.ToString();
-            oda.Close();
-            // Same error path as Insert.
+            // oda is shared by all calls on this instance, so it is closed even when the
+            // procedure throws.
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, paras);
+                flag = paras["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
+            // A non-zero flag is turned into a message by ErrorBF with workID; a "0" leaves
+            // errString as passed in.
             if (flag != "0")
             {
                 ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
-        }
-        //根据ID删除一条Xm_item_discont
-        public void Delete(Xm_item_discontBE bean, ref string errString, int workID)
-        {
-            string flag = "0";
-            QueryParameterCollection paras = new QueryParameterCollection();
-
-            // Delete sends only the discount ID; other bean fields are not read.
-            paras.Add("p_item_discont_id", bean.Item_discont_id, DbType.Int32);
-            paras.Add("p_flag", flag, DbType.String);
-
-            paras["p_flag"].Direction = ParameterDirection.Output;
-            paras["p_flag"].Size = 100;
-
-            oda.Open();
-            int rtn = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_xm_item_discont", paras);
-            flag = paras["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(flag.ToString(), ref errString, workID);
+                error.GetErrStrByCode(flag, ref errString, workID);
             }
         }
         //取所有Xm_item_discont
